The weighted moving average trendline overlay plugin only works on plots that the library itself recognises as candlestick or HLOC. An application that draws its own kind of stock plot gets null from the builder, so the overlay is silently ignored, and there is no way to tell the plugin that the plot is suitable. Let whoever creates the plugin supply a condition that admits further plots. Candlestick and HLOC plots must always stay accepted, and the shared default instance and plugins created without a condition must behave exactly as they do today.

The builder decides whether a plot is suitable in a single condition: either the candlestick utility or the HLOC utility has to recognise the plot definition. Everything else gets null, and the comment above the condition says what that means, namely that the overlay is ignored rather than drawn. That is a sensible default, because a stock trendline makes no sense on a pie or a bar plot. The trouble is that the decision is closed. Both checks are static calls, and the parameterless constructor takes nothing that could influence them.

So an application with its own stock-like plot definition, say one that carries the usual price values under a different plot type, is treated just like a pie. Nothing in the plugin lets the application say that this plot is fit for the overlay. The need is for one extra way in, supplied by the party that knows the plot, and not for a looser check that would start drawing trendlines where they are ignored today.

I considered simply dropping the plot condition, since the option alone already says that a weighted moving average is wanted. That would change results for every existing chart whose overlay is quietly skipped on an unsuitable plot, so I rule it out. Another route is an overridable method and a subclass per application. It would work, but it asks for a whole class to express one yes-or-no question. A delegate handed over at construction is lighter, and it fits a plugin whose other settings are also fixed in the constructor and only readable from outside.

The shape is therefore a second constructor taking a function from IPlotDefinition to bool. It chains to the parameterless one, so the type, the priority of 1 and the rest are set in one place only. The parameterless constructor stays as a real constructor instead of becoming an optional parameter, which keeps existing creation code working unchanged. The function is exposed through a property with a private setter, like the neighbouring priority property, so an application can see which kind of instance it holds.

The order of the checks matters. The two built-in checks come first and return true on their own; the supplied function is asked only about plots they both reject. This makes the function purely additive: it can admit a plot but never take candlestick or HLOC away. If it is null, the last step evaluates to false, which is the outcome those plots have now. Passing null explicitly is thus the same as using the parameterless constructor, and I document it that way instead of throwing.

Take a candlestick plot definition with a matching option. Under the present condition the first check is true and the builder goes on to look at the option; under the new one the helper returns true at the same point, whatever function was supplied. Now take an application's own plot definition that neither utility recognises. Today the condition is false and the result is null. With a function that returns true for that plot, the condition holds and the option is examined as for any stock plot. With a function that returns false, or with none, the result is still null.

One consequence deserves a mention in the documentation. The plot condition is evaluated before the option is looked at, so the function can be called even when the option turns out to belong to some other overlay. It should therefore be quick and free of side effects. An exception thrown by it passes through to the caller of the builder; I don't want to swallow it, because that would turn a fault in the application into another silently missing overlay.

The library registers the shared default instance at start-up, in two places, and that instance is still created without a function, so built-in behaviour does not move. An application will have to register its own instance. How the collection treats a second plugin with the same name and priority still has to be checked, as does whether the trendline drawing can read the values it needs from a foreign plot. The latter is probably the application's responsibility, and the parameter description says so.

Tests should pin down four things: a plugin without a function still returns null for a plot that is neither candlestick nor HLOC; a function returning true gets the overlay built on such a plot; a function returning false does not stop a candlestick or HLOC plot from being accepted; and the function is never called for those two. A short check that the default instance reports null for the new property guards the registered behaviour. The file header also needs rewording, since its claim that the builder only acts on the two stock plots would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Plugin that builds a weighted moving average trendline overlay for stock plots. Its name, plugin
  * type and priority are fixed in the constructor and are read-only from outside. A shared default
- * instance is provided. The builder only acts on candlestick or HLOC plot definitions and returns
- * null for any other plot or option. queryInterface answers for the overlay builder interface and
- * for its own name.
+ * instance is provided. The builder acts on candlestick and HLOC plot definitions, and on those
+ * accepted by an optional test given to the constructor; it returns null for any other plot or
+ * option. The shared default instance has no such test. queryInterface answers for the overlay
+ * builder interface and for its own name.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,12 +18,27 @@
             type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
             priority = 1;
         }
+
+        /// <summary>
+        /// Creates a plugin that can also build the overlay on plots other than candlestick and HLOC.
+        /// </summary>
+        /// <param name="additionalPlotTest">
+        /// Returns true for each further plot that is fit for a stock trendline. It may be called for
+        /// options of other overlays too, so it should be quick and free of side effects. Null
+        /// accepts no further plots.
+        /// </param>
+        public _WeightedMovingAverageStockTrendlineOverlayPlugin(System.Func<IPlotDefinition, bool> additionalPlotTest)
+            : this()
+        {
+            this.additionalPlotTest = additionalPlotTest;
+        }
+
         public static readonly _WeightedMovingAverageStockTrendlineOverlayPlugin _defaultPlugin = new _WeightedMovingAverageStockTrendlineOverlayPlugin();
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, Options.IOption option, Options.IConfigPluginOption pluginOption)
         {
-            // Any plot that is neither candlestick nor HLOC gets null, so the overlay is ignored
-            // rather than drawn there.
-            if (_CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) || _HlocPlotUtility._isHlocPlotDefinition(plotDefinition))
+            // Any plot that is not accepted gets null, so the overlay is ignored rather than drawn
+            // there.
+            if (_acceptsPlotDefinition(plotDefinition))
             {
                 // A typed option is used as given; otherwise a generic overlay option whose type
                 // matches is wrapped in a typed option below.
@@ -44,6 +60,17 @@
 
         }
 
+        // The built-in stock plots are always accepted; the additional test is only asked about
+        // the remaining plots, so it can add plots but never exclude one.
+        private bool _acceptsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            if (_CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) || _HlocPlotUtility._isHlocPlotDefinition(plotDefinition))
+            {
+                return true;
+            }
+            return _additionalPlotTest != null && _additionalPlotTest(plotDefinition);
+        }
+
         private string _name;
         public string name
         {
@@ -62,6 +89,16 @@
             get { return _priority; }
             private set { _priority = value; }
         }
+        private System.Func<IPlotDefinition, bool> _additionalPlotTest;
+        /// <summary>
+        /// The test for further plots given to the constructor, or null when only candlestick and
+        /// HLOC plots are accepted.
+        /// </summary>
+        public System.Func<IPlotDefinition, bool> additionalPlotTest
+        {
+            get { return _additionalPlotTest; }
+            private set { _additionalPlotTest = value; }
+        }
         /// <summary>
         /// Returns this plugin for either accepted name and null for any other, including names
         /// that differ only in case.
